When something goes wrong in the parameter collection, the exceptions say almost nothing. Removing a parameter that isn't there gives an ArgumentException whose whole message is "value" or "parameterName". AddRange does not say which array element was rejected or how many were added before it. Insert reports an out-of-range position without the allowed range. A stored parameter with a null name makes any lookup by name fail with a bare NullReferenceException. The messages should name the parameter, the position and the limits involved, and keep the existing exception types where callers already rely on them.

Nearly every method in this collection wraps its body in a try/catch that logs and rethrows. So the quality of what a caller sees depends entirely on the exception that is first thrown. In several places that exception is thrown by hand with a poor choice of constructor. Remove, RemoveAt(string) and SetParameter(string) all call the single-argument ArgumentException constructor with the strings "value" or "parameterName". That constructor takes a message, not a parameter name. The result is an exception whose Message is literally "value" and whose ParamName is null. A comment in Remove even records this as the intended behaviour.

Here is a concrete case. Take a collection holding one parameter named "a". Calling RemoveAt("b") gives an ArgumentException with Message "parameterName" and ParamName null. Calling Remove(new DralevexParameter("a", 1)) gives an ArgumentException with Message "value". In the second case the reason is especially confusing. A parameter named "a" does exist, but Remove matches by reference through ArrayList.IndexOf, so a fresh instance with the same name is not found. Nothing in the message hints at that.

For these name-based failures I want one place that builds the exception. RemoveAt(string) and SetParameter(string) should report the same thing in the same words. The message should give the requested name and the current count. The name goes into ParamName through the two-argument constructor. With the same single parameter "a", RemoveAt("b") will throw an ArgumentException reading "No parameter named 'b' exists in this collection of 1 parameter(s)." with ParamName "parameterName". A null name is printed as "(null)" rather than as empty quotes, which would otherwise look like a search for the empty string. I am putting this in a small private method next to FindParamByName, because that is the rule both callers share. The exception type stays exactly ArgumentException. That matters for tests that use exact-type assertions on Remove and RemoveAt, and those keep passing.

Remove gets its own message because its failure mode is different. It names the ParameterName of the instance that was passed and says that Remove matches only the stored instance. It also points to RemoveAt(string) for removal by name. ParamName becomes "value". For the example above, the message now starts with "Parameter 'a' is not in this collection." and the exception still has type ArgumentException. The explicit cast to DbParameter stays in front of the lookup. A non-DbParameter argument still fails with the runtime's InvalidCastException, and that message already names both types, so it needs no help.

I considered doing the same for the casts in Add(object) and Insert. I decided against it. The runtime message for a failed cast already reads like "Unable to cast object of type 'System.Int32' to type '...DralevexParameter'". Replacing it would add code without adding information.

AddRange is a different story. Today it iterates with foreach (DralevexParameter parameter in values). For a non-parameter element the implicit cast throws, and the type names are given but not the element's position. For a null element the cast succeeds, and Add(null) then throws ArgumentNullException with ParamName "value", which is not even the name of AddRange's argument. In both cases the earlier elements have already been added, and the caller has no way to tell how many. I am changing the loop to enumerate plain objects and keep a running position. A null element gives ArgumentNullException with ParamName "values" and a message stating the position and that that many parameters before it are already in the list. A wrong-type element gives InvalidCastException with the position, the element's full type name and the expected type. Both exception types are the same as today, so any catch clauses in callers still match.

As a side effect, a null element is now logged once by AddRange instead of twice, because Add no longer sees it. Valid elements still go through this.Add. The position counts enumeration order. For the one-dimensional arrays callers realistically pass, that is the index.

Take an array of a parameter, the integer 5, and another parameter. Today the call throws InvalidCastException about System.Int32 with no position. With the change it throws InvalidCastException saying element 1 is a System.Int32, not a DralevexParameter, and that 1 parameter before it has already been added. Count is 1 in both cases, so the partial-add behaviour the comment describes is unchanged.

Insert currently leaves range checking to ArrayList. ArrayList's message only says the index must be within the bounds of the list. That is misleading for Insert, whose valid range includes Count itself. I am checking the range myself after the cast, against 0 and arrPara.Count inclusive, which is exactly the bound ArrayList enforces. The ArgumentOutOfRangeException then carries ParamName "index", the actual value, and a message stating that the position must be between 0 and the current Count. Doing the cast first keeps today's precedence: a wrong-typed value with a bad index still reports the cast failure. Inserting at position 3 into a two-element collection throws ArgumentOutOfRangeException today and still does, but the message now says the limit is 2 and that the actual value was 3. The comment there, which says ArrayList throws, has to be rewritten.

The last gap is FindParamByName. It reads ((DbParameter)arrPara[i]).ParameterName.Length for every stored element up to the match. A stored parameter with a null name therefore throws NullReferenceException with no hint of which element or why. The existing comment admits this. Such a parameter can get in through Add or through SetParameter(int), which stores any DbParameter without checks. Every name-based entry point goes through this loop: IndexOf(string), Contains(string), GetParameter(string), SetParameter(string) and RemoveAt(string). So one unnamed parameter breaks all of them in an opaque way.

I am reading the stored name once per iteration into a local, and testing it for null before the quote check. When it is null, the loop throws InvalidOperationException naming the index and saying the collection cannot be searched by name. That is a deliberate change of exception type, since NullReferenceException is never a useful contract. It is the one change in this work that a caller could notice by type rather than by message. The matching rules themselves stay as they are. Quoted stored names compare with ordinal equality, and other names use case-insensitive String.Compare. Because the loop still returns at the first match, a null-named parameter after the match is never reached, exactly as today. Reading the name once also removes the four repeated casts in the conditions, which makes the null test easy to read.

The class comment and the header comment still hold. Failures are logged and rethrown, SetParameter and RemoveAt still throw ArgumentException for an unknown name, and IndexOf and GetParameter still return -1 and null. Some errors are still logged twice, for example RemoveAt(string) going through IndexOf(string). That is outside this task. The InvalidOperationException from FindParamByName will be logged at each level it passes through, just as the NullReferenceException was.

Tests should pin down several things. Remove of a same-named but different instance throws exactly ArgumentException with ParamName "value" and the name in the message. RemoveAt("b") and the indexer setter with an unknown name throw ArgumentException with ParamName "parameterName" and the name in the message. AddRange with a null at position 1 throws ArgumentNullException with ParamName "values" and leaves Count at 1. AddRange with an integer element throws InvalidCastException mentioning the position. Insert at Count + 1 throws ArgumentOutOfRangeException with ParamName "index", while Insert at Count still succeeds. IndexOf(string) on a collection that holds a null-named parameter before any match throws InvalidOperationException.

@@ -109,10 +109,25 @@
                 }
                
                 // Elements are added one at a time. A null or non-DralevexParameter element throws
-                // partway and leaves the earlier ones in the list.
-                foreach (DralevexParameter parameter in values)
-                {
-                    this.Add(parameter);
+                // partway and leaves the earlier ones in the list, so the message says which
+                // element failed and how many parameters were already added.
+                int position = 0;
+                foreach (object element in values)
+                {
+                    if (element == null)
+                    {
+                        throw new ArgumentNullException("values", String.Format(
+                            "Element {0} of the array is null. The {0} parameter(s) before it have already been added.",
+                            position));
+                    }
+                    if (!(element is DralevexParameter))
+                    {
+                        throw new InvalidCastException(String.Format(
+                            "Element {0} of the array is a {1}, not a {2}. The {0} parameter(s) before it have already been added.",
+                            position, element.GetType().FullName, typeof(DralevexParameter).FullName));
+                    }
+                    this.Add(element);
+                    position++;
                 }
             }
             catch (Exception exp)
@@ -230,8 +245,13 @@
                     throw new ArgumentNullException("value");
                 }
                 var param = (DralevexParameter)value;
-                // The index must be between 0 and Count, otherwise ArrayList throws
-                // ArgumentOutOfRangeException.
+                // The index must be between 0 and Count inclusive. Checked here so the
+                // ArgumentOutOfRangeException states the allowed range.
+                if (index < 0 || index > arrPara.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, String.Format(
+                        "The insert position must be between 0 and {0}, the current Count.", arrPara.Count));
+                }
                 arrPara.Insert(index, param);
             }
             catch (Exception exp)
@@ -250,12 +270,16 @@
                     throw new ArgumentNullException("value");
                 }
 
-                // Finds the exact instance. When it is absent, the ArgumentException thrown below
-                // carries the message "value".
-                int index = arrPara.IndexOf((DbParameter) value);
+                // Finds the exact instance, so another instance with the same name is not found.
+                // When it is absent, the ArgumentException names the parameter and points to
+                // RemoveAt(string), which removes by name.
+                var param = (DbParameter) value;
+                int index = arrPara.IndexOf(param);
                 if (index < 0)
                 {
-                    throw new ArgumentException("value");
+                    throw new ArgumentException(String.Format(
+                        "Parameter '{0}' is not in this collection. Remove matches only the stored instance; use RemoveAt(string) to remove by name.",
+                        param.ParameterName), "value");
                 }
                 arrPara.RemoveAt(index);
             }
@@ -287,7 +311,7 @@
                 int index = IndexOf(parameterName);
                 if (index < 0)
                 {
-                    throw new ArgumentException("parameterName");
+                    throw ParameterNotFound(parameterName);
                 }
                 arrPara.RemoveAt(index);
             }
@@ -348,7 +372,7 @@
                 // only when the name is not found.
                 if (index < 0 || index >= arrPara.Count)
                 {
-                    throw new ArgumentException("parameterName");
+                    throw ParameterNotFound(parameterName);
                 }
 
                 arrPara[index] = value;
@@ -373,16 +397,22 @@
                 int count = this.arrPara.Count;
                 for (int i = 0; i < count; ++i)
                 {
-                    // Reads each stored ParameterName, so a parameter with a null name throws
-                    // NullReferenceException here.
-                    if (((DbParameter)arrPara[i]).ParameterName.Length >= 1 && ((DbParameter)arrPara[i]).ParameterName[0] == '"')
+                    // Reads each stored ParameterName. A parameter with a null name cannot be
+                    // matched, so it is reported by position with InvalidOperationException.
+                    string storedName = ((DbParameter)arrPara[i]).ParameterName;
+                    if (storedName == null)
                     {
-                        if (((DbParameter)arrPara[i]).ParameterName == name)
+                        throw new InvalidOperationException(String.Format(
+                            "The parameter at index {0} has no ParameterName, so the collection cannot be searched by name.", i));
+                    }
+                    if (storedName.Length >= 1 && storedName[0] == '"')
+                    {
+                        if (storedName == name)
                         { return i; }
                         else
                         { continue; }
                     }
-                    if (String.Compare(((DbParameter)arrPara[i]).ParameterName, name, true) == 0)
+                    if (String.Compare(storedName, name, true) == 0)
                     { return i; }
                 }
                 return -1;
@@ -392,6 +422,17 @@
                 logger.Error(exp);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the ArgumentException thrown by RemoveAt(string) and SetParameter(string) when
+        /// no stored parameter matches the name.
+        /// </summary>
+        private ArgumentException ParameterNotFound(string parameterName)
+        {
+            return new ArgumentException(String.Format(
+                "No parameter named '{0}' exists in this collection of {1} parameter(s).",
+                parameterName ?? "(null)", arrPara.Count), "parameterName");
         }
     }
 }
